The result-sheet list takes in every relevant sheet-hosted surface that is not on screen, however many there are. When a lot of surfaces are registered, the swipe gets long and the pages a user pinned end up far down it. Callers should be able to limit how many such unlisted pages are offered, without ever losing a listed or pinned page. Callers that set no limit should see no difference.

Compose builds the list in three passes: listed ids, then catalog entries that are hosted, relevant and off screen, then pinned ids not yet added. The middle pass has no upper bound. Whatever the catalog holds that meets the conditions goes in, and since the summary says the order is the swipe's, each of those pages is probably one more swipe before the pinned tail. A caller can't shorten that stretch except by passing surfaces off as irrelevant or on screen, or by trimming the catalog, which would also drop any listed or pinned ids trimmed from it, because both of those passes check against the same catalog.

The limit belongs inside the middle pass, since only there is it known that a page is neither listed nor on screen. Cutting the finished list to a length would be simpler, but it would cut from the end, and that is where the pinned pages sit. So I take an optional last parameter, maxUnlisted, defaulting to int.MaxValue. The controller calls Compose with the layout's visible ids, its candidates, the on-screen set, a scratch list and the pinned cards; that call still compiles and effectively has no limit.

The awkward case is a pinned surface that is also relevant and off screen. The middle pass adds it today, in registration order, ahead of the pinned pass. If it used up the limit, pinning a page would push out an unpinned one although the pinned page gets in anyway. The existing parameter text says pinned ids are kept beyond a listing's budget, so I treat them the same way here: a pinned entry is added where it stands and isn't counted. That needs a small lookup over the pinned list, which may be null. I write it as a plain loop like IsHosted, because IReadOnlyList has no Contains of its own and the class already searches that way.

Take clock, map, quest and timers registered in that order, all hosted and relevant, with clock listed and on screen and timers pinned. The present lines give clock, map, quest, timers, and so do the new ones with no limit. With a limit of 1, map takes the only slot, quest is left out, and timers is added without being counted, so the result is clock, map, timers. If map is pinned instead of timers, the same limit gives clock, map, quest: map is free and quest takes the slot. A limit of 0 leaves only listed and pinned pages, and a negative value acts like 0 because the count starts at zero and is compared with >=.

Entries rejected for relevance, for being on screen or for already being in the list must not use up the limit either, so the count moves only when an unpinned page is really added. Tests should pin down the unchanged default, the limit of 1 with a pinned entry before and after the cut-off, the limit of 0, and a skipped irrelevant entry that leaves the slot for the next one. The summary needs to mention the limit as well, since it currently promises all such surfaces.

@@ -13,12 +13,16 @@
 {
     /// <summary>The pages: the listed ids naming a registered sheet-hosted surface first, in the
     /// listing's order; then the registered, relevant sheet-hosted surfaces not on screen, in
-    /// registration order; then the pinned ids naming a registered sheet-hosted surface. No id is
-    /// added twice. The order is the swipe's through <see cref="HudSheetDetents.SwipePage"/>.</summary>
+    /// registration order, as many as <paramref name="maxUnlisted"/> allows; then the pinned ids
+    /// naming a registered sheet-hosted surface. No id is added twice. The order is the swipe's
+    /// through <see cref="HudSheetDetents.SwipePage"/>.</summary>
     /// <param name="pinned">Ids a listing keeps beyond its budget; those not already added are
     /// appended after the rest.</param>
+    /// <param name="maxUnlisted">How many surfaces neither listed nor pinned may be added. Listed
+    /// and pinned ids do not count against it; zero or less adds none. No limit by default.</param>
     public static void Compose(IReadOnlyList<string> listed, IReadOnlyList<HudSheetCandidate> catalog,
-        ICollection<string> onScreen, List<string> into, IReadOnlyList<string> pinned = null)
+        ICollection<string> onScreen, List<string> into, IReadOnlyList<string> pinned = null,
+        int maxUnlisted = int.MaxValue)
     {
         // The list is cleared and refilled, so a caller can reuse one buffer every frame.
         into.Clear();
@@ -27,12 +31,21 @@
         for (var i = 0; i < listed.Count; i++)
             if (IsHosted(catalog, listed[i]) && !into.Contains(listed[i]))
                 into.Add(listed[i]);
+        var unlisted = 0;
         for (var i = 0; i < catalog.Count; i++)
         {
             var entry = catalog[i];
-            // Relevance and the on-screen set filter only this middle pass.
-            if (entry.SheetHosted && entry.Relevant && !onScreen.Contains(entry.Id) && !into.Contains(entry.Id))
-                into.Add(entry.Id);
+            // Relevance, the on-screen set and the limit filter only this middle pass.
+            if (!entry.SheetHosted || !entry.Relevant || onScreen.Contains(entry.Id) || into.Contains(entry.Id))
+                continue;
+            // A pinned id keeps its place here and uses up none of the limit.
+            if (!IsPinned(pinned, entry.Id))
+            {
+                if (unlisted >= maxUnlisted)
+                    continue;
+                unlisted++;
+            }
+            into.Add(entry.Id);
         }
         // A null pinned list adds nothing.
         for (var i = 0; pinned != null && i < pinned.Count; i++)
@@ -50,4 +63,13 @@
                 return catalog[i].SheetHosted;
         return false;
     }
+
+    /// <summary>Whether the pinned list names the id. A null list names none.</summary>
+    private static bool IsPinned(IReadOnlyList<string> pinned, string id)
+    {
+        for (var i = 0; pinned != null && i < pinned.Count; i++)
+            if (pinned[i] == id)
+                return true;
+        return false;
+    }
 }
